The staff schedule leaves out every open item whose benefit status is InProgress, and nothing here returns those items. Someone planning a staff member's next few days sees a gap where assigned work is waiting, with no hint that it exists. We want a second staff schedule table with just those held-back items, covering the same days, with the same columns and the same join rules, so the two can be read side by side. The existing StaffSchedule table must keep its name, rows and columns, since current consumers depend on them.

StaffSchedule takes assigned items from the window query, keeps those with IsOpen equal to true, and then applies a benefit filter: a row passes when ScheduledBenefitStatusKey is null or differs from InProgress. The effect is that an open, assigned item in the right days disappears from the table purely because its benefit is still in progress. That is reasonable for a list of work ready to be done, but the class offers no other table in which the dropped rows turn up.

Two items make this concrete. Say a call happens at 10:00 on the 1st, so the window covers the 1st through the 4th, and one staff member has two open items on the 2nd, one with a null benefit status and one with InProgress. Today StaffSchedule returns a row for the first and nothing for the second. Afterwards StaffSchedule still returns only the first, and the new StaffScheduleBenefitInProgress returns only the second, provided both items find their type, priority and staff rows in the joins.

The simplest alternative is to drop the benefit filter and let everything through StaffSchedule. I reject that because existing consumers would suddenly get rows they have never received, and the display columns do not include ScheduledBenefitStatusKey, so they could not tell the held items from the ready ones. Adding that column would change the table's shape as well. A separate table leaves the current contract alone and makes the distinction by which table a row is in.

Copying the whole query into a second method would also work, but the window, the joins and the column list would then exist twice and could drift apart, which defeats reading the tables side by side. So I move the body into a private BuildStaffSchedule that takes the table name and a flag for which half of the items is wanted. Both public methods become one-line calls. The flag is private, so callers see two named tables and never a bare true or false.

Inside the builder the query splits at the natural point. Everything up to the IsOpen restriction is common and goes into openItems. The benefit restriction then picks one side: equality with InProgress for the new table, or the existing null-or-different expression, unchanged, for the old one. I choose between two restricted queries rather than passing a filter expression in as a parameter, which keeps the two conditions next to each other where they can be compared. The equality form is already used on IsOpen, so it introduces no new kind of expression.

Null is the case to get right. The present code tests for null explicitly, which suggests that a null status would not satisfy a plain comparison. The two filters should therefore be complements: null goes to StaffSchedule, InProgress goes to the new table, and every other status goes to StaffSchedule. No open item should land in both tables, and none should be missed by both because of its benefit status. The order of the restrictions for StaffSchedule stays as it is, with IsOpen first.

StaffSchedule carries an Obsolete attribute pointing at a calendar call. I keep it exactly as it is. Having the new method call StaffSchedule would draw that warning, which is another reason for a shared private builder. I do not mark the new method obsolete, because nothing in these lines says the calendar call separates items by benefit status. Whether it does still has to be checked before new consumers settle on this table. The class also has a PreserveCasing attribute naming StaffSchedule, and if something exposes these tables by name, the casing of the new one should be checked too.

Each call reads the clock once for itself, so its bounds and its open-before check agree. Two separate calls read it separately, which means a pair made either side of midnight would cover windows one day apart. I accept that, since sharing an instant would mean asking callers to supply it. The comments need care as well: the one on the benefit filter moves beside the two conditions, the note on the renamed type description stays with the joins, and the header has to speak of two tables.

A test should pin the split with open items assigned to one staff member: null status, InProgress, and some other status. StaffSchedule should give the first and third, the new table only the second. A closed InProgress item should appear in neither, which shows that the IsOpen restriction still applies to both. It is also worth asserting that the two tables have identical columns and that the first is still named StaffSchedule.

@@ -1,7 +1,8 @@
 /*
- * Builds a per-staff schedule table. Open schedule items assigned to each staff member within a
+ * Builds the per-staff schedule tables. Open schedule items assigned to each staff member within a
  * window starting today are joined with their type, priority and staff ID, and the result is
- * trimmed to the display columns.
+ * trimmed to the display columns. One table leaves out the items whose benefit is still in
+ * progress, and the other holds only those.
  */
 using System;
 using TelveTro.Common.Dates;
@@ -15,8 +16,24 @@
 	[PreserveCasing ("StaffSchedule")]
 	public static class ScheduleItemQueries
 	{
+		// Leaves out items whose benefit is still in progress. Those are in
+		// StaffScheduleBenefitInProgress.
 		[Obsolete ("Use Calendar API _GetScheduleItems instead.")]
 		public static TableQuery StaffSchedule ()
+		{
+			return BuildStaffSchedule ("StaffSchedule", false);
+		}
+
+		// The items that StaffSchedule leaves out because their benefit is still in progress, for
+		// the same days and with the same columns.
+		public static TableQuery StaffScheduleBenefitInProgress ()
+		{
+			return BuildStaffSchedule ("StaffScheduleBenefitInProgress", true);
+		}
+
+		// Builds either table. benefitInProgress selects the items with a benefit in progress;
+		// otherwise all the other items are selected.
+		private static TableQuery BuildStaffSchedule (string tableName, bool benefitInProgress)
 		{
 			// Read once, so the window bounds and the "open before" check all use the same
 			// instant.
@@ -24,11 +41,8 @@
 			// Runs from midnight today to midnight four days later, exclusive. For example, a call
 			// at 10:00 on the 1st covers the 1st through the 4th.
 			DateRange scheduleRange = new DateRange (now.Date, now.Date.AddDays (4));
-			// Items whose benefit status is null are kept explicitly, and any other status except
-			// InProgress also passes. The type description is renamed so it sits beside the item's
-			// own Description.
-			return new TableQuery (
-				"StaffSchedule",
+			// The open assigned items that both tables draw from.
+			var openItems =
 				Entities.ScheduleItemAssignment
 					 .DropAllBut (Fields.ScheduleItemKey, Fields.StaffKey)
 					 .Join (Entities.ScheduleItemWithinRangeOrOpenBefore (
@@ -36,11 +50,22 @@
 								scheduleRange.LowerInclusive.Date,
 								scheduleRange.UpperExclusive.Date
 						), Fields.ScheduleItemKey)
-					 .Restrict (Fields.IsOpen == true)
-					 .Restrict (
-						 Expression.IsNull (Fields.ScheduledBenefitStatusKey)
-						 | Fields.ScheduledBenefitStatusKey != Enumerations.ScheduledBenefitStatus.InProgress
-					 )
+					 .Restrict (Fields.IsOpen == true);
+			// The two conditions are complements, so each open item belongs to exactly one table.
+			// Items whose benefit status is null are kept explicitly in the second one, where any
+			// other status except InProgress also passes.
+			var scheduleItems = benefitInProgress
+				? openItems.Restrict (
+					Fields.ScheduledBenefitStatusKey == Enumerations.ScheduledBenefitStatus.InProgress
+				)
+				: openItems.Restrict (
+					Expression.IsNull (Fields.ScheduledBenefitStatusKey)
+					| Fields.ScheduledBenefitStatusKey != Enumerations.ScheduledBenefitStatus.InProgress
+				);
+			// The type description is renamed so it sits beside the item's own Description.
+			return new TableQuery (
+				tableName,
+				scheduleItems
 					 .Join (Entities.ScheduleItemType.DropAllBut (Fields.ScheduleItemTypeKey, Fields.Description)
 								 .Rename (Fields.Description, new FieldReference ("schedule_item_type__description")),
 							Fields.ScheduleItemTypeKey)
@@ -49,6 +74,7 @@
 								  .Rename (Fields.Sort, Fields.PrioritySort),
 							Fields.PriorityKey)
 					 .Join (Entities.Staff.DropAllBut (Fields.StaffId, Fields.StaffKey), Fields.StaffKey)
+					 // Both tables show the same columns, so they can be read side by side.
 					 .DropAllBut (
 						 Fields.TargetStartDateUtc,
 						 Fields.TargetCompleteDateUtc,
